When a pass that definitively records the Cumpas orders fails, the pending orders wait a full three minutes for another attempt, even if the fault was momentary. An isolated failure should be tried again after 30 seconds, while a persistent fault should keep the three-minute pace.

DoInseriPedidosDefinitivos catches any exception, writes an "E" entry and then falls through to the same Task.Delay of three minutes that follows a good pass. The wait sits after the try/catch and knows nothing of the outcome, so a brief fault costs the orders as much time as a normal idle interval. The method needs to know whether this pass failed and whether the one before it did too.

I considered simply shortening the wait after every failure, but a lasting fault would then write an "E" entry roughly every 30 seconds and keep hitting something that is already down. Retrying inside the catch would need a second error path and blur the rule of one monitoring entry per pass. Letting only the first failure in a row choose the shorter wait keeps one attempt and one entry per pass. It needs a local for the current outcome and a field for the previous one; the service already keeps its modules in fields, and the loop awaits each pass before starting the next, so a plain bool is enough.

Take a pass that ends at 10:00:00, ignoring the time the work takes. If it succeeds, the next starts at 10:03:00, now and afterwards. If it fails after a success, the next starts at 10:03:00 today and at 10:00:30 with the new rule. If that retry fails as well, the following one starts at 10:03:30. A success clears the state, so a later failure earns a quick retry again. The field starts as false, so a failure on the very first pass also gets one.

The monitoring history changes slightly: the early retry adds an entry sooner than a reader used to three-minute spacing expects, under the same key. An exception while writing the "S" entry also counts as a failure, as it already lands in the catch. The comments that speak of a fixed three-minute wait have to follow. A test should pin down the waits for success, first failure, second failure, and failure after recovery; it probably needs a way to replace the real delay.

@@ -1,6 +1,7 @@
 /*
  * Every three minutes, calls InserirPedidosDefinitivamente on a CumpasModulo and writes an "S" or
- * "E" monitoring entry, until the host stops. ExecuteAsync loops, and DoInseriPedidosDefinitivos
+ * "E" monitoring entry, until the host stops. The first failure in a row is tried again after 30
+ * seconds instead. ExecuteAsync loops, and DoInseriPedidosDefinitivos
  * runs one pass and its wait. The monitoring entries are written under "InseriPedidosDefinitivos",
  * not under the class name, so that name is what to look for when checking this service's records.
  */
@@ -44,7 +45,7 @@
 
             stoppingToken.Register(() => { _logger.LogDebug("Finalizando serviço de gravação definitiva dos pedidos Cumpas."); });
 
-            // Cancellation is tested only between passes; the three-minute delay does not take the
+            // Cancellation is tested only between passes; the delay after each pass does not take the
             // token.
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -54,8 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the previous pass; false before the first one.
+        /// </summary>
+        private bool UltimaPassagemFalhou = false;
+
         private async Task DoInseriPedidosDefinitivos()
         {
+            bool falhou = false;
+
             try
             {
                 Modulo.InserirPedidosDefinitivamente();
@@ -68,9 +76,14 @@
             {
                 _logger.LogDebug("Erro ao executar gravação definitiva dos pedidos Cumpas: " + ex.Message);
                 MonitoramentoModulo.GravaLog("InseriPedidosDefinitivos", "E", ex.Message);
-            }            
-            // After the try/catch, so failures also wait three minutes.
-            await Task.Delay(TimeSpan.FromMinutes(3));
+                falhou = true;
+            }
+
+            // Only the first failure in a row is retried early; a persistent fault goes back to
+            // the three-minute wait, so it does not flood the monitoring entries.
+            bool repetirLogo = falhou && !UltimaPassagemFalhou;
+            UltimaPassagemFalhou = falhou;
+            await Task.Delay(repetirLogo ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(3));
         }
 
     }
